On force close, the logout request and the report of its outcome share one fixed second of blocking. If logout answers late in that second, the report has almost no time to go out. If it answers after the second, or never, we may get no sign-off report at all.

Every force close that requests a logout should yield one sign-off report. When logout does not answer within a second, send the report anyway with an outcome that says so. The report should then get a full second to leave. Blocking for up to two seconds in total is acceptable.

The force close path resets the session, asks the provider to log out and hands it a callback that sends the `AppTerminatedSignOffInitiated` report. Straight after starting the logout, the calling thread sleeps for 1000 milliseconds. The comment above the sleep says the delay is there so the reporting request can go out, but the clock starts when logout is requested, not when the report is sent. The two steps run one after the other and compete for the same second.

The sleep also knows nothing about the callback. If logout answers after 900 milliseconds, the report gets about 100 milliseconds before the method returns and the process is free to die. If logout answers after 1500 milliseconds, the method has already returned, and whether the report is ever sent depends on how long the process survives. If logout never answers, nothing is reported. The slow and failing logouts, which are the ones worth knowing about, are the ones most likely to go missing.

I want two separate waits: up to one second for logout to answer, then one second for the report. A `ManualResetEventSlim` set by the callback covers the first wait, and the existing sleep becomes the second. When the first wait runs out, the calling thread sends the report itself with the outcome "No answer". That text has to differ from the present outcomes, because a failed logout without an error object already goes out as null, so null would be ambiguous. The field already carries either the plain word "Success" or JSON, so another plain word probably fits, though whoever reads these reports should check that nothing insists on the existing values.

The obvious smaller fix is a longer sleep. It would delay every force close equally, still tie the report's time to the speed of logout, and still say nothing when no answer comes. Another option is to let the callback only record the result and always send the report from the calling thread. That is tidy, but it moves the ordinary report onto a different thread, and if that thread is the main one, any asynchronous work inside the reporting service could be stuck behind our own sleep. I prefer to leave the answered case reporting from the callback as it does now, and use the calling thread only when there is no answer. The same concern applies to that fallback, so it is worth checking on a device, but the alternative there is very likely no report at all.

The fallback matters most if the provider delivers its callback on the thread we are blocking. In that case the callback cannot run until the method returns, today or afterwards, and only a report sent by the calling thread has a chance. Whether the provider does this still has to be checked, but the design holds either way.

With two possible senders I need to guarantee a single report. A counter claimed through `Interlocked.Exchange` decides it: whoever claims first reports, and the other does nothing. If the callback claims just before the deadline and is still preparing its report when the wait expires, the calling thread sees the claim, skips its own report and goes on to the one-second window. A callback that arrives late, or a second time, returns at once. The cost is that a logout which succeeds after 1500 milliseconds is recorded as "No answer", which is a true statement about the moment of reporting.

In numbers, a successful answer at 200 milliseconds currently leaves the report about 800 milliseconds, with the method returning at about 1000. Afterwards "Success" is still sent at 200, the report has its full second, and the method returns at about 1200. An answer at 1500 currently arrives after the method has returned. Afterwards "No answer" goes out at about 1000, the late answer is ignored, and the method returns at about 2000. Two seconds is the new ceiling for the waits, and it should sit within what the platforms probably allow at termination.

Failures should behave sensibly too. If the report throws inside the callback, the event is set in a `finally`, so the calling thread does not wait out the deadline for an answer that has already come. An exception from the logout call itself, or from the fallback report, reaches the existing catch and the crash logger. A missing provider still means no logout and no report, followed by the same one-second pause. The event stays undisposed because a callback may still touch it after the waiting method has returned.

Tests should use a fake provider that keeps the callback. One that answers immediately with true should produce exactly one report with "Success". One that never answers should produce exactly one with "No answer", and invoking the stored callback afterwards should not add another. A failed result with an error should still carry the error's JSON, and a null error should still give null. Timing assertions should be loose: no answer means blocking for roughly two seconds.

@@ -1,8 +1,9 @@
 /*
  * When the app is force closed while a session is alive, records an analytics page-load event,
  * resets the session and asks the Syvaren provider to log out. The logout callback reports the
- * sign-off outcome and device details through the reporting service. The calling thread then
- * blocks for one second so that report request has time to go out. Any exception is sent to the
+ * sign-off outcome and device details through the reporting service. If logout gives no answer
+ * within one second, the calling thread reports that instead. The calling thread then blocks for
+ * one more second so that report request has time to go out. Any exception is sent to the
  * crash logger rather than thrown to the caller.
  */
 using System;
@@ -21,6 +22,15 @@
 {
     public class ForceCloseProvider : IForceCloseProvider
     {
+        // How long the calling thread waits for the logout callback before it reports without one.
+        private static readonly TimeSpan LogoutAnswerTimeout = TimeSpan.FromSeconds(1);
+
+        // How long the calling thread stays blocked afterwards so the report request can go out.
+        private static readonly TimeSpan ReportWindow = TimeSpan.FromSeconds(1);
+
+        // Outcome reported when logout gives no answer within LogoutAnswerTimeout.
+        private const string NoAnswerOutcome = "No answer";
+
         private readonly ISession _session;
         private readonly IDeviceInfoProvider _deviceInfoProvider;
         private readonly IReportingService _reportingService;
@@ -51,14 +61,13 @@
                     // The local session is reset before the logout request is sent, so it ends
                     // whatever the logout result turns out to be.
                     _session?.Reset();
-                    _syvarenProvider?.Logout((result, error) =>
+                    LogoutAndReport(outcome =>
                     {
-                        // A true result is reported as "Success"; otherwise the error is sent as
-                        // JSON, or null when there is no error object. The rooted flag goes out as
-                        // lowercase "true" or "false", encrypted by the crypto provider.
+                        // The rooted flag goes out as lowercase "true" or "false", encrypted by the
+                        // crypto provider.
                         _reportingService?.ReportingServiceMoreInfo(EventType.AppTerminatedSignOffInitiated,
                                       null,
-                                      result ? "Success" : error?.ToJsonString(),
+                                      outcome,
                                       _deviceInfoProvider.Udid,
                                       _deviceInfoProvider.AppVersion,
                                       _deviceInfoProvider.DeviceType,
@@ -67,7 +76,8 @@
                                       _deviceInfoProvider.DeviceOsVersion);
                     });
                     // Force close is tracked through reporting service, therefore this delay is necessary to wait for the request
-                    Thread.Sleep(1000);
+                    // It starts once logout has been reported or the wait for its answer has run out.
+                    Thread.Sleep(ReportWindow);
                 }
             }
             catch (Exception e)
@@ -77,5 +87,43 @@
                 CrashLogger.TrackError(e, new Dictionary<string, string>() { { "Caller", "PeltaLio.Shared.Providers.ForceCloseProvider.LogoutOnForceClose" } });
             }
         }
+
+        // Requests the logout and passes its outcome to report exactly once: from the callback when
+        // it answers in time, otherwise from the calling thread.
+        private void LogoutAndReport(Action<string> report)
+        {
+            if (_syvarenProvider == null)
+            {
+                return;
+            }
+
+            // Not disposed, because the callback may still use it after this method has returned.
+            var answered = new ManualResetEventSlim();
+            var claimed = 0;
+            _syvarenProvider.Logout((result, error) =>
+            {
+                // Whoever claims first reports; a late or repeated answer is ignored.
+                if (Interlocked.Exchange(ref claimed, 1) != 0)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // A true result is reported as "Success"; otherwise the error is sent as
+                    // JSON, or null when there is no error object.
+                    report(result ? "Success" : error?.ToJsonString());
+                }
+                finally
+                {
+                    answered.Set();
+                }
+            });
+
+            if (!answered.Wait(LogoutAnswerTimeout) && Interlocked.Exchange(ref claimed, 1) == 0)
+            {
+                report(NoAnswerOutcome);
+            }
+        }
     }
 }
